Undoing the removal of color triggers does not bring the list back as it was: the triggers return at the end, so their order changes. Undoing the removal of a trigger the list never held even adds it. Adding triggers is also recorded twice, once for the whole call and once for each trigger, so redoing an add can insert the same trigger again. Undo and redo should restore exactly the list the user had, each trigger in its former position, and one add should be one undo step. Adding, removing and dropping should otherwise behave as they do now.

The list records its changes as pairs of closures on the undo stack, and the trouble lies in what those closures call. For a removal, the undo closure is the public `Add` with the same triggers, and `Add` only appends. Nothing in `Remove` notes where a trigger stood, so by the time undo runs that information is gone. Position is part of what the user arranges here, because the class supports inserting at an index and moving, so an undo that loses it is not really an undo.

A concrete case makes it plain. Take a list A, B, C, D and remove B and D. The list becomes A, C. Undo now calls `Add` with B and D, and the result is A, C, B, D. The user gets the right four triggers in an order they never had. `Clear` goes through the same `Remove`, but it passes the triggers in list order to an empty list afterwards, which is why that case happens to come back correctly and can hide the fault.

There is a second fault in the same closure. `Remove` records whatever it is given, whether or not the list holds it. If the list is A, B and someone removes X, nothing visibly changes, yet the recorded undo is an `Add` of X, so undoing gives A, B, X. The recorded step has to describe what was really taken out, not what was asked for.

Adding has a different weakness. `Add` calls `Commit` once with an undo of `Remove` and a redo of `Add`, and then runs `Insert` for each trigger, which calls `Commit` again with its own undo and redo. With A, B in the list, adding C leaves two records, the second holding the captured index 2. Going back through both is harmless, since the second `Remove` finds nothing to take out. Going forward is not: the first redo gives A, B, C and the second inserts C at 2 again, giving A, B, C, C, with `DataModified` subscribed twice. That assumes the stack replays every record it was given, which is probably so but is worth checking; either way, two records for one change are one too many.

The common cause is that the replay closures use methods that themselves record. `Remove` and `Add` both call `Commit`, so undoing an add asks the stack to record a removal in the middle of an undo. The stack probably ignores such calls while it replays, but this class should not have to lean on that. I want a clear split: public operations record once, and a small set of private methods changes the list and never touches the stack's history.

So I separate the body of the local `insert` closure into `OnAttach`, which subscribes `DataModified`, hands over the current `UndoStack` and inserts at a given index. It is the natural opposite of `OnRemove`, which already unsubscribes and removes without recording. `Insert` stays as the recording form used for drops, with the same action, the same flags and the same rule that a negative index means the end. Its undo becomes `OnRemove` and its redo becomes `OnAttach` at the captured index. Its default index goes away, because the only remaining caller always passes one.

`Add` then needs a single record. Its forward closure attaches each trigger at `Count`, read afresh for each one, so two triggers added to a list of 2 land at 2 and 3. The same closure serves the first run and the redo, and the undo runs `OnRemove` over the snapshot. I keep the arguments `Add` already gives `Commit`, including the final `false`. `Remove` uses the same form as its only record, because `OnRemove` records nothing, so that form should be enough alone for `Add` as well.

For removal I considered noting every index against the original list and restoring in ascending order. It works for distinct triggers but breaks when the same trigger is held twice, since looking it up twice in an unchanged list gives the same index both times. Snapshotting the whole order and rebuilding it would be correct too, but it would disturb triggers that nobody touched and raise a burst of change events for them.

What I prefer is to note each index at the moment its trigger leaves and to replay the notes backwards. `TakeOut` does the first half and `PutBack` the second. For A, B, C, D with B and D removed, B is noted at 1 and D at 2, because B has already gone. Going backwards, D returns at 2 to give A, C, D, and B returns at 1 to give A, B, C, D. Each insertion meets exactly the list its index was measured against, whatever order the caller named the triggers in, and duplicates need no special case.

`TakeOut` skips a trigger it cannot find, which settles the X case: the notes are empty, and undo puts back nothing. The step itself is still recorded, as it is today, because deciding whether an empty removal deserves a step is a separate question. The index comes from a list copy of `Collection` and its standard `IndexOf`. That costs a copy for each trigger, which is acceptable for a list a person arranges by hand.

The order of events in `Remove` matters a little. It records first and changes the list afterwards, and I want to keep that for anyone listening to `CollectionModified`. The notes do not exist yet when the step is recorded, so the undo closure captures the variable rather than a finished value, and the forward closure fills it. Redo runs that same closure and takes new notes, so a second undo always relies on the most recent removal.

The remaining risk is a list changed without being recorded, for instance while no stack is assigned. A noted index could then lie beyond the end, and inserting there would probably throw, where the present append cannot. `PutBack` therefore limits the index to `Count`, so the worst outcome is the old one, a trigger at the end. One limit stays: undoing the add of a trigger that the list already held still removes by value through `Collection.Remove`, just as now.

Callers keep their signatures and results. The timer link's format data hands its stack to the collection and listens to `CollectionModified`, and its clone adds an array of cloned triggers to a fresh collection; with no stack there, nothing is recorded and the triggers are appended in order as before. The file's opening comment describes the undo entry as replaying the opposite call, which stops being true, so it has to describe the new split.

Tests should use a real stack. Remove B and D from A, B, C, D, then undo, redo and undo again, checking the order each time, and repeat with the triggers named as D, B. Remove a trigger the list does not hold and check that undo leaves the list alone. Add one trigger, undo once, redo once, and expect it exactly once. Finally, after an undone removal, change the restored trigger and expect `CollectionModified` to fire once for each `DataModified`, which proves that it is subscribed again and only once.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered, observable list of color triggers whose add, remove, insert and move
  * operations are recorded on an optional undo stack as reversible steps. Public Add and Remove
- * snapshot their input, commit an undo entry that replays the opposite call, then perform the
- * change through Insert or OnRemove. Insert subscribes each trigger's DataModified and hands it
- * the current UndoStack, and OnRemove unsubscribes it. List changes and item changes both surface
- * through the single CollectionModified event.
+ * snapshot their input, commit one undo entry for the whole call, then perform the change. Undo
+ * and redo replay through OnAttach, OnRemove, TakeOut and PutBack, which never commit anything
+ * themselves. A removal notes the position of every trigger it takes out, so undoing it puts each
+ * one back where it was. OnAttach subscribes each trigger's DataModified and hands it the current
+ * UndoStack, and OnRemove unsubscribes it. List changes and item changes both surface through the
+ * single CollectionModified event.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -37,20 +39,21 @@
 
 	#region Undo/Redo
 
-	private void Insert(IColorTrigger colorTrigger, int index = -1)
+	// Counterpart of OnRemove. It records nothing, so undo and redo can call it safely.
+	private void OnAttach(IColorTrigger colorTrigger, int index)
+	{
+		colorTrigger.DataModified += OnCollectionModified;
+		colorTrigger.UndoStack = UndoStack;
+		Collection.Insert(index, colorTrigger);
+	}
+
+	private void Insert(IColorTrigger colorTrigger, int index)
 	{
 		// A negative index means append; for example, -1 in a list of 3 becomes 3.
 		index = index < 0 ? Count : index;
-		Action insert = () =>
-		{
-			colorTrigger.DataModified += OnCollectionModified;
-			colorTrigger.UndoStack = UndoStack;
-			Collection.Insert(index, colorTrigger);
-		};
-		insert();
-		// Undo removes this trigger, and redo re-runs the same insert with the same captured
-		// index.
-		UndoStack?.Commit(UndoActionTypes.AddColorTrigger.ToAction(autoFinalize: false), () => Remove(colorTrigger), insert, null, null, true);
+		OnAttach(colorTrigger, index);
+		// Undo takes this trigger out, and redo attaches it again at the same captured index.
+		UndoStack?.Commit(UndoActionTypes.AddColorTrigger.ToAction(autoFinalize: false), () => OnRemove(colorTrigger), () => OnAttach(colorTrigger, index), null, null, true);
 	}
 
 	private void OnInsert(int index, IEnumerable<IColorTrigger>? colorTriggers, bool autoFinalize = true)
@@ -66,6 +69,37 @@
 		colorTriggers.ForEach(c => Insert(c, index++));
 		UndoStack?.EndCommit(autoFinalize: autoFinalize);
 	}
+
+	// Removes the triggers one by one and notes the index each had at the moment it left. Triggers
+	// the list does not hold are skipped, so undo never brings in something that was not there.
+	private List<(int Index, IColorTrigger Trigger)> TakeOut(IEnumerable<IColorTrigger> colorTriggers)
+	{
+		var removed = new List<(int Index, IColorTrigger Trigger)>();
+		foreach (var colorTrigger in colorTriggers)
+		{
+			var index = Collection.ToList().IndexOf(colorTrigger);
+			if (index < 0)
+			{
+				continue;
+			}
+
+			OnRemove(colorTrigger);
+			removed.Add((index, colorTrigger));
+		}
+		return removed;
+	}
+
+	// Reverses TakeOut. Going backwards means each index meets the same list it was noted against:
+	// taking B and D out of A, B, C, D notes 1 and 2, so D returns at 2 and then B at 1.
+	private void PutBack(List<(int Index, IColorTrigger Trigger)> removed)
+	{
+		for (var i = removed.Count - 1; i >= 0; i--)
+		{
+			var (index, colorTrigger) = removed[i];
+			// The list may have shrunk through changes made while no stack was assigned.
+			OnAttach(colorTrigger, Math.Min(index, Count));
+		}
+	}
 	#endregion
 
 	public void Add() => Add(new ColorTrigger());
@@ -75,10 +109,14 @@
 	public void Add(IEnumerable<IColorTrigger> colorTriggers)
 	{
 		colorTriggers = colorTriggers.ToArray();
-		UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.AddColorTrigger), () => Remove(colorTriggers), () => Add(colorTriggers), null, null, false);
-		colorTriggers.ForEach(c => Insert(c));
+		// Count is read for each trigger, so they are appended in the order given.
+		Action add = () => colorTriggers.ForEach(c => OnAttach(c, Count));
+		Action undoAdd = () => colorTriggers.ForEach(OnRemove);
+		UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.AddColorTrigger), undoAdd, add, null, null, false);
+		add();
 	}
 
+	// Counterpart of OnAttach. It records nothing either.
 	private void OnRemove(IColorTrigger colorTrigger)
 	{
 		colorTrigger.DataModified -= OnCollectionModified;
@@ -92,8 +130,11 @@
 		// Snapshotting matters because Clear passes the live Collection, which OnRemove shrinks
 		// during the loop.
 		colorTriggers = colorTriggers.ToArray();
-		UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.RemoveColorTrigger), () => Add(colorTriggers), () => Remove(colorTriggers), null, null, false);
-		colorTriggers.ForEach(OnRemove);
+		var removed = new List<(int Index, IColorTrigger Trigger)>();
+		// The first run and every redo note the positions afresh, and undo reads the latest notes.
+		Action remove = () => removed = TakeOut(colorTriggers);
+		UndoStack?.Commit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.RemoveColorTrigger), () => PutBack(removed), remove, null, null, false);
+		remove();
 	}
 
 	public void Clear() => Remove(Collection);
